When an item is dragged into the inventory from somewhere else, it goes into the first free slot, but the scroll position never changes. If that slot is above or below the visible part of a long inventory, the item seems to vanish and the player has to scroll around to find it.

After such a drop, the inventory should scroll just far enough to show the whole receiving slot. It should stay still when the slot is already fully visible or when the grid does not overflow. Which slot receives the item must not change.

DropToFirstEmptySlot takes the first slot whose Item is null, hands it the drop with slot.OnDrop(data) and breaks out of the loop. Nothing there touches m_scrollArea. The choice of slot depends only on index order, so it has no relation to what the player is looking at. Once the grid overflows, the receiving slot can easily be outside the visible part, and the player gets no hint of where the item went.

The remedy belongs in this method rather than in its callers. FittingShip calls DropToFirstEmptySlot directly with the pointer data, and it does not learn which slot was picked. Only the loop knows that, so recording the slot there covers every route that uses the method. The signature stays as it is, the first empty slot still gets the drop, and the loop still stops after one.

I don't want to scroll inside the drop call itself. ScrollableCheck already waits a frame before it reads m_grid.sizeDelta, because the layout has to settle first, and slot positions need the same settled layout. So the drop stores the slot in a field, m_slotToReveal, and starts ScrollableCheck. After its wait, the coroutine sets m_scrollArea.vertical exactly as it does now, then takes the stored slot and scrolls to it if the grid overflows. If the grid fits, the request is simply cleared, since every slot is already on show.

A coroutine can't start on an inactive object, and a caller may well drop an item while this area is hidden. I therefore start the check only when isActiveAndEnabled is true. Otherwise the field keeps the slot, and the check that OnEnable starts picks it up when the area is shown again. If two drops happen before the check resumes, the later slot replaces the earlier one, which is the one the player most likely wants to see. The coroutine clears the field before scrolling, so a later check caused by something else can't pull the view back to an old slot.

For the geometry I rely on the meaning the existing check already gives to sizeDelta.y: a positive value means the grid is taller than the area showing it. That holds when the grid is stretched vertically to its parent, which is probably how the scene sets it up, given that the current test depends on it. The visible height is then m_grid.rect.height minus that overflow. Taking both numbers from the grid keeps the scrolling decision and the scroll distance consistent, and it avoids bringing in a separate viewport reference.

The slot's edges come from its localPosition and rect, measured down from the grid's top edge. Using m_grid.rect.yMax as the origin makes this independent of where the grid's pivot sits, and using the slot's own rect does the same for the slot's pivot. The current view top comes from verticalNormalizedPosition, where 1 is the top and 0 the bottom. If the slot starts above the view, the view moves up to the slot's top. If it ends below the view, the view moves down until the slot's bottom edge shows. Otherwise the method returns without touching anything.

Take a grid 900 high with sizeDelta.y at 500, so 400 is visible, and a first free slot spanning 700 to 800 from the top. With the view at the top, the normalized position is 1. Today the item lands in that slot and the position stays 1, so the player still sees 0 to 400. With the new lines, the slot's bottom at 800 is past 400, the target becomes 400, and the position becomes 1 - 400/500 = 0.2, which shows 400 to 800.

The other direction works the same way. With the same grid scrolled to the bottom, the view covers 500 to 900. If the free slot spans 100 to 200, the present code leaves the position at 0. The new code picks 100 as the target and sets 0.8, so the slot sits at the top edge of the view. Moving only this far seems better to me than centring the slot or jumping to an end, because it keeps as much as possible of what the player was looking at.

A list still gliding from a flick would carry on after a plain position change and could push the slot out again, so I call StopMovement first. That happens only when the view really has to move. Clamp01 keeps rounding or a slot near an edge from asking for a position outside the grid. One thing I still have to check is whether a slot can refuse a drop. The view would then move to a slot that stays empty, but testing Item right away could miss an item that is placed a little later, so I follow the slot that was handed the drop.

A test should pin down the two cases above, plus a drop into a slot that already shows, which must leave the position unchanged. It should also cover a grid with no overflow, where scrolling stays off and nothing moves, and a drop while the area is inactive, where the slot comes into view a frame after the area is enabled. Finally, it should confirm that the item still goes to the lowest free index.

@@ -2,7 +2,8 @@
  * Builds the inventory's slot grid from InventoryController's size and adds slots whenever that
  * size grows. It keeps the slots in m_slots in index order and keeps the buy button last in the
  * layout. It also turns vertical scrolling on only once a laid-out frame shows the grid
- * overflowing. As a drop target, it puts items dragged from elsewhere into the first free slot.
+ * overflowing. As a drop target, it puts items dragged from elsewhere into the first free slot
+ * and scrolls just far enough to show that slot.
  * Its paired Enable/Disable methods dim or restore icons that don't fit a category or perk group.
  */
 using Ocean.Data;
@@ -23,6 +24,9 @@
 
     List<ItemSlot> m_slots = new List<ItemSlot>();
 
+    // The slot that last received a drop, until ScrollableCheck has brought it into view.
+    ItemSlot m_slotToReveal;
+
 	private void Start() {
 
         // Scrolling stays off until ScrollableCheck has measured the grid.
@@ -73,6 +77,17 @@
         // Waits one frame so the layout has resized the grid before sizeDelta is read.
         yield return null;
         m_scrollArea.vertical = (m_grid.sizeDelta.y > 0.0f);
+
+        if (m_slotToReveal != null) {
+
+            var slot = m_slotToReveal;
+            m_slotToReveal = null;
+
+            // A grid that doesn't overflow already shows every slot.
+            if (m_scrollArea.vertical) {
+                ScrollToSlot(slot);
+            }
+        }
     }
 
     public void DropToFirstEmptySlot(PointerEventData data) {
@@ -83,6 +98,13 @@
             if (slot.Item == null) {
 
                 slot.OnDrop(data);
+
+                // While the area is inactive the slot stays stored, and the check started by
+                // OnEnable reveals it.
+                m_slotToReveal = slot;
+                if (isActiveAndEnabled) {
+                    StartCoroutine(ScrollableCheck());
+                }
                 break;
             }
         }
@@ -112,6 +134,40 @@
     }
 
     /// <summary>
+    /// Scrolls just far enough to show the whole slot, and does nothing if it already shows.
+    /// The grid must be laid out and overflowing.
+    /// </summary>
+    void ScrollToSlot(ItemSlot slot) {
+
+        // As in ScrollableCheck, sizeDelta.y is how much taller the grid is than its visible area.
+        float overflow = m_grid.sizeDelta.y;
+        float viewHeight = m_grid.rect.height - overflow;
+
+        // All distances below are measured downwards from the top edge of the grid.
+        var slotRect = slot.GetComponent<RectTransform>();
+        float gridTop = m_grid.rect.yMax;
+        float slotTop = gridTop - (slotRect.localPosition.y + slotRect.rect.yMax);
+        float slotBottom = gridTop - (slotRect.localPosition.y + slotRect.rect.yMin);
+
+        // A normalized position of 1 is the top of the grid, 0 is the bottom.
+        float viewTop = (1.0f - m_scrollArea.verticalNormalizedPosition) * overflow;
+
+        if (slotTop < viewTop) {
+            viewTop = slotTop;
+        }
+        else if (slotBottom > viewTop + viewHeight) {
+            viewTop = slotBottom - viewHeight;
+        }
+        else {
+            return;
+        }
+
+        // Leftover inertia would carry the slot out of view again.
+        m_scrollArea.StopMovement();
+        m_scrollArea.verticalNormalizedPosition = Mathf.Clamp01(1.0f - viewTop / overflow);
+    }
+
+    /// <summary>
     /// Undoes DisableUncompatibleItems for the same category by removing the alpha from every
     /// filled slot whose item is of another category.
     /// </summary>
